In the scope description panel, the code that loads object references into the four grids and the code that reads them back is written out separately for every kind of scope. The rule that a row carries its reference, and that the blank entry row is not data, is therefore repeated many times, and a correction to one copy can easily miss the others. Starting a new row by clicking repeats part of it again. Please state each rule once. What the panel shows, accepts and returns must stay exactly as it is for existing callers.

SetMetadata has four switch cases that do the same thing to different grids. Each loops over one collection, calls Rows.Add with the item's ToString text, keeps the returned index in a local named added, and uses it to put the item into that row's Tag. Only the collection and the grid differ between attributes, features, featureInstances and attributeInstances.

GetMetadata has the mirror image of that. Each of its four cases walks the rows of one grid, skips the row for which IsNewRow is true, and adds row.Tag cast with `as` to the target collection. The grid, the collection and the cast type vary, with GF_AttributeType for the two attribute kinds and GF_FeatureType for the two feature kinds. The filter and the cast themselves never vary.

The click handler holds a ninth piece of the same convention. When the placeholder row is clicked, it adds a row with String.Empty, creates a reference and assigns it to Tag. That is the same pairing of text and Tag that SetMetadata does, only spelled differently. The explanation of why the object lives in the Tag sits in just one of the SetMetadata cases, so someone reading the features case or the handler does not meet it.

Nothing misbehaves today. The trouble is that the link between a row and its reference is a contract between three methods, and it is kept by copying. If a row ever has to carry something more, or the skip condition changes, every copy has to follow, and a missed one shows up only for a single kind of scope. That is easy to overlook when trying the panel by hand.

I want one small method for each direction. AddRow takes a grid, a text and a reference, appends the row, sets the Tag and returns the row. ReadRows takes a grid and a type argument and yields the references of the real rows. The switch statements stay, because they still have to choose the grid and the collection, but each grid case shrinks to a loop with a single call in it.

I considered a helper that takes the whole collection and fills the grid in one go. It would make SetMetadata a little shorter, but the click handler adds a single row with an empty text and needs that row back for selection, so it could not share such a helper. It would also force me to pick a parameter type for the collections on MD_ScopeDescription, which the present loops never need to name. Working row by row covers all five places and demands nothing new of those properties. For the same reason the loop in GetMetadata keeps calling Add on each collection.

Another option is a table from kind to grid, collection and type, which would remove the switches altogether. The two feature kinds and two attribute kinds have different element types, though, and dataset is a text box and not a grid, so the table would need delegates and exceptions to its own rule. That is harder to follow than a plain switch with short cases.

Take a description of kind attributes holding two items whose texts are "A" and "B", and a grid with no data rows. The present lines call Rows.Add("A"), get index 0 and set the Tag of row 0, then do the same with "B" and index 1. With AddRow the calls have the same arguments in the same order, so row 0 shows "A" and carries the first item, and row 1 shows "B" and carries the second. Reading back, the present loop sees those two rows and, when the grid offers one, the placeholder, and adds two references. ReadRows yields the same two in row order and leaves the placeholder out.

The less tidy case has to survive as well. If a real row in dgFeatures has a Tag that is empty or not a GF_FeatureType, the `as` cast gives null today and that null is added to Features. ReadRows keeps the cast in its select, so the null still goes through. Filtering it out, for instance with OfType on the tags, would look neater but would change the number of entries returned, and that is not wanted here. A null item in a loaded collection also still fails on item.ToString(), because that call stays in the SetMetadata loop.

One ordering detail shifts in the click handler. Today the row is appended first and the reference is created afterwards. Since AddRow wants the reference as an argument, the reference is now created first and the row follows with its Tag already assigned when the method returns. The choice depends only on _scopeDescriptionType, so featureInstances still gets a GF_FeatureType and attributeInstances a GF_AttributeType. The row is still the one that is selected next, so a user sees no difference.

ReadRows is lazy, which is harmless because each case consumes it at once in a foreach, just as the old loop walked the rows directly. It needs System.Collections.Generic for its return type. Both methods are private and static, so the public surface does not move. The scope and maintenance panels that call SetMetadata and GetMetadata with a row's Tag keep working against the same signatures.

A test should take each of the four grid kinds, load two distinct references, read the description back and check that the same objects return in the same order in the matching collection. It should also cover an empty collection, which must give an empty result even when the grid has a placeholder row. Clicking the placeholder is worth checking once for an attribute kind and once for a feature kind, since that path ends in a modal dialog and is probably easiest to verify by hand.

@@ -8,6 +8,7 @@
  * _scopeDescriptionType field links these steps by remembering which kind is currently shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -138,34 +139,19 @@
                     return;
                 case ScopeDescriptionType.attributes:
                     foreach (var item in data.Attributes)
-                    {
-                        // Rows.Add returns the new row's index. The item itself goes into the
-                        // row's Tag, so GetMetadata and the click handler get the object back and
-                        // not just its text.
-                        var added = dgAttributes.Rows.Add(item.ToString());
-                        dgAttributes.Rows[added].Tag = item;
-                    }
+                        AddRow(dgAttributes, item.ToString(), item);
                     break;
                 case ScopeDescriptionType.features:
                     foreach (var item in data.Features)
-                    {
-                        var added = dgFeatures.Rows.Add(item.ToString());
-                        dgFeatures.Rows[added].Tag = item;
-                    }
+                        AddRow(dgFeatures, item.ToString(), item);
                     break;
                 case ScopeDescriptionType.featureInstances:
                     foreach (var item in data.FeatureInstances)
-                    {
-                        var added = dgFeatureInstances.Rows.Add(item.ToString());
-                        dgFeatureInstances.Rows[added].Tag = item;
-                    }
+                        AddRow(dgFeatureInstances, item.ToString(), item);
                     break;
                 case ScopeDescriptionType.attributeInstances:
                     foreach (var item in data.AttributeInstances)
-                    {
-                        var added = dgAttributeInstances.Rows.Add(item.ToString());
-                        dgAttributeInstances.Rows[added].Tag = item;
-                    }
+                        AddRow(dgAttributeInstances, item.ToString(), item);
                     break;
                 case ScopeDescriptionType.dataset:
                     txtDataset.Text = (string)data.Dataset;
@@ -177,6 +163,18 @@
         }
 
         /// <summary>
+        /// Appends a row that shows text and returns it. The reference itself goes into the row's
+        /// Tag, so GetMetadata and the click handler get the object back and not just its text.
+        /// </summary>
+        private static DataGridViewRow AddRow(DataGridView grid, string text, object reference)
+        {
+            // Rows.Add returns the new row's index.
+            var row = grid.Rows[grid.Rows.Add(text)];
+            row.Tag = reference;
+            return row;
+        }
+
+        /// <summary>
         /// Returns a new description on every call. An item must be selected in the combo box,
         /// otherwise reading Value from the cast SelectedItem fails.
         /// </summary>
@@ -192,34 +190,20 @@
                 default:
                     break;
                 case ScopeDescriptionType.attributes:
-                    foreach (DataGridViewRow row in dgAttributes.Rows)
-                    {
-                        // The grid's new-row placeholder carries no reference and is skipped. The
-                        // `as` cast gives null for any row whose Tag is not of the expected type.
-                        if (!row.IsNewRow)
-                            metadata.Attributes.Add(row.Tag as GF_AttributeType);
-                    }
+                    foreach (var item in ReadRows<GF_AttributeType>(dgAttributes))
+                        metadata.Attributes.Add(item);
                     break;
                 case ScopeDescriptionType.features:
-                    foreach (DataGridViewRow row in dgFeatures.Rows)
-                    {
-                        if (!row.IsNewRow)
-                            metadata.Features.Add(row.Tag as GF_FeatureType);
-                    }
+                    foreach (var item in ReadRows<GF_FeatureType>(dgFeatures))
+                        metadata.Features.Add(item);
                     break;
                 case ScopeDescriptionType.featureInstances:
-                    foreach (DataGridViewRow row in dgFeatureInstances.Rows)
-                    {
-                        if (!row.IsNewRow)
-                            metadata.FeatureInstances.Add(row.Tag as GF_FeatureType);
-                    }
+                    foreach (var item in ReadRows<GF_FeatureType>(dgFeatureInstances))
+                        metadata.FeatureInstances.Add(item);
                     break;
                 case ScopeDescriptionType.attributeInstances:
-                    foreach (DataGridViewRow row in dgAttributeInstances.Rows)
-                    {
-                        if (!row.IsNewRow)
-                            metadata.AttributeInstances.Add(row.Tag as GF_AttributeType);
-                    }
+                    foreach (var item in ReadRows<GF_AttributeType>(dgAttributeInstances))
+                        metadata.AttributeInstances.Add(item);
                     break;
                 case ScopeDescriptionType.dataset:
                     // Mirrors the string conversion in SetMetadata, so the text box round-trips
@@ -232,6 +216,17 @@
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Yields the reference of each row in grid order. The grid's new-row placeholder carries
+        /// no reference and is skipped. The `as` cast gives null for any row whose Tag is not a T.
+        /// </summary>
+        private static IEnumerable<T> ReadRows<T>(DataGridView grid) where T : class
+        {
+            return from DataGridViewRow row in grid.Rows
+                   where !row.IsNewRow
+                   select row.Tag as T;
         }
 
         /// <summary>
@@ -322,11 +317,10 @@
             // GF_AttributeType, and every other kind gets a GF_FeatureType.
             if (dbrow.IsNewRow)
             {
-                dbrow = dgrid.Rows[dgrid.Rows.Add(String.Empty)];
                 or = _scopeDescriptionType == ScopeDescriptionType.attributes || _scopeDescriptionType == ScopeDescriptionType.attributeInstances
                                 ? (ObjectReference)new GF_AttributeType()
                                 : (ObjectReference)new GF_FeatureType();
-                dbrow.Tag = or;
+                dbrow = AddRow(dgrid, String.Empty, or);
                 dgrid.ClearSelection();
                 dbrow.Selected = true;
             }
